When the help screen cannot fetch the product id or the current employee, it shows an error and stays that way. The load only ever starts when the screen is constructed, so a brief service outage leaves the user with a dead help page until a new screen is created.

After such a failure it should be possible to start the load again on the same screen. The old error should disappear while the new attempt runs, and bindings should be able to tell when another attempt is allowed. It must not be allowed during a running load or after a successful one.

The load is a single pass. InitializeBradefenVideos sets IsLoadingVideos to true, asks the web service for the product id, then asks the employee service for the current employee. If either result has IsError set, the method formats an ErrorMessage, raises a change for BradefenVideosView, sets IsLoadingVideos to false and returns. As the header comment says, this starts as soon as the screen is constructed. The method is private, so nothing outside the class can ask for a second pass.

That makes a temporary fault permanent for the lifetime of the screen. Both failure branches depend on remote services, which is exactly where a second try a minute later often works. The screen already has everything a second pass needs, since the method takes no arguments and begins from the top each time. What is missing is a public way in, plus a rule for when it may be used.

I add RetryLoadingVideos as that way in and CanRetryLoadingVideos as the rule. The names follow the Caliburn.Micro convention in which a Can property guards the action of the same name, so a button in the view can be bound to the pair without further plumbing. An automatic retry with a delay would be the alternative, but it would need an invented number of attempts and a waiting time, and it would postpone the error the user sees today. Leaving the decision to the user keeps the first load exactly as it is.

The rule can be short: not loading, and ErrorMessage not null. ErrorMessage is only set when a load fails, and the retry clears it before it starts, so a successful load ends with it null and the guard stays false. No extra state is needed. RetryLoadingVideos also checks the guard itself, because code can call it directly and a fast double click must not start two loads. The second call finds IsLoadingVideos already true, since the flag is set before the first await.

The guard has to announce its changes, and the IsLoadingVideos setter is the natural place, because every attempt passes through it at the start and at the end. This only works if ErrorMessage is already set when the flag goes to false; otherwise the notification would report that no retry is allowed. Both branches have that order today, but as two separate copies. I move the shared steps into one private method, FailLoading, so that the order the guard relies on is written down once. The texts, the order of the notifications and the change raised for BradefenVideosView all stay as they are.

Take a product id request that fails with the message "timeout". Under the present lines ErrorMessage holds the localized text with "timeout" in it, IsLoadingVideos is false, and that is the final state. Under the new lines the same state is reached, but CanRetryLoadingVideos is true. Calling RetryLoadingVideos sets ErrorMessage to null and IsLoadingVideos to true, so the guard turns false. If both services now answer, the video view is published and the guard remains false. If the employee request fails instead, its own error text appears and the guard is true again.

The view casts its data context to this class and reacts to changes of BradefenVideosView by name. A retry raises that same change again, with null after another failure or with the view after a success, so the handler should need no change. That a null arriving twice is harmless is probably so, but worth a check. The button itself still has to be placed in the view. A service call that throws rather than returning an error leaves IsLoadingVideos true as it does today, and no retry is offered then.

Tests should pin down that the guard is false during the first load and true after each kind of failure, that a retry clears the message before the services answer, and that a call made while a load is running sends no further request. I return the Task from RetryLoadingVideos so that such tests can await it. One more case should check that the guard already reads true when its change is raised at the end of a failed load.

@@ -2,7 +2,8 @@
  * Screen that starts loading a help video view for the current user as soon as it is constructed.
  * The load first asks the web service for a product id, then the employee service for the current
  * employee; either failure sets a formatted ErrorMessage, clears the loading flag and leaves
- * BradefenVideosView unset. On success it creates the video view from the id and the employee's
+ * BradefenVideosView unset. After such a failure RetryLoadingVideos runs the whole load again.
+ * On success it creates the video view from the id and the employee's
  * I3D, clears the loading flag and then initializes the view. Publishing BradefenVideosView is
  * what makes the hosting view merge the video tab's ribbons.
  */
@@ -53,6 +54,7 @@
             {
                 _isLoadingVideos = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(() => CanRetryLoadingVideos);
             }
         }
 
@@ -66,6 +68,33 @@
             }
         }
 
+        // Guard for RetryLoadingVideos. ErrorMessage is only set after a failed load, so this is
+        // false during a load and after a successful one.
+        public bool CanRetryLoadingVideos => !IsLoadingVideos && ErrorMessage != null;
+
+        public async Task RetryLoadingVideos()
+        {
+            // Also checked here, so a direct call or a double click cannot start a second load.
+            if (!CanRetryLoadingVideos)
+            {
+                return;
+            }
+
+            ErrorMessage = null;
+            await InitializeBradefenVideos();
+        }
+
+        private void FailLoading(string errorMessage)
+        {
+            // Set before the loading flag is cleared, because clearing the flag announces
+            // CanRetryLoadingVideos, which depends on the message.
+            ErrorMessage = errorMessage;
+            // Raises a change for BradefenVideosView even though it stays null, so listeners
+            // re-read it on failure too.
+            NotifyOfPropertyChange(() => BradefenVideosView);
+            IsLoadingVideos = false;
+        }
+
         private async Task InitializeBradefenVideos()
         {
             IsLoadingVideos = true;
@@ -74,20 +103,14 @@
             if (osIdResult.IsError)
             {
                 // Includes the service message after a line break in the localized error text.
-                ErrorMessage = string.Format(LocalizedStrings.BradefenHelpContainerViewModel_InitializeBradefenVideos_EsIstFolgenderFehlerBeimLadenDerOSIDAufgetreten01, Environment.NewLine, osIdResult.Message);
-                // Raises a change for BradefenVideosView even though it stays null, so listeners
-                // re-read it on failure too.
-                NotifyOfPropertyChange(() => BradefenVideosView);
-                IsLoadingVideos = false;
+                FailLoading(string.Format(LocalizedStrings.BradefenHelpContainerViewModel_InitializeBradefenVideos_EsIstFolgenderFehlerBeimLadenDerOSIDAufgetreten01, Environment.NewLine, osIdResult.Message));
                 return;
             }
             
             var employeeResult = await _employeeService.GetEmployeeFromTicket();
             if (employeeResult.IsError)
             {
-                ErrorMessage = string.Format(LocalizedStrings.BradefenHelpContainerViewModel_InitializeBradefenVideos_EsIstFolgenderFehlerBeimLadenDesAktuellenBenutzersAufgetreten01, Environment.NewLine, employeeResult.Message);
-                NotifyOfPropertyChange(() => BradefenVideosView);
-                IsLoadingVideos = false;
+                FailLoading(string.Format(LocalizedStrings.BradefenHelpContainerViewModel_InitializeBradefenVideos_EsIstFolgenderFehlerBeimLadenDesAktuellenBenutzersAufgetreten01, Environment.NewLine, employeeResult.Message));
                 return;
             }
             // Uses the first employee returned; with none, the user id falls back to 0.
